The session helpers wait fixed amounts of simulated time. Booting into the garage always advances 3.2 seconds, and starting a level always advances 5.5 seconds before closing the tutorial. If loading ever takes longer, the next step fails with only the command line as its message, such as "TouchTutorial SetActive False", which says nothing about what never appeared. Every test also pays the full wait even when the scene is ready sooner. Boot and level start should wait until the garage menu or the tutorial is actually on screen, within a generous limit. A late scene should fail with a message naming what never appeared. Tests should be able to wait for an object to appear or disappear the same way.

Right now `Garage` calls `Start` and then runs `Do("wait 3.2")`. `Race` builds on it by clicking the level button and the Start button, then running "wait 5.5", and only then sends "SetActive False" to the Touch or Tilt tutorial. Those numbers are guesses about how long the loading screen and the level take. The helpers never check that the expected scene arrived. If it arrives late, the first command that touches it fails. `Do` asserts on `Commands.Run(line)` and uses the line itself as the message, so the report names a command rather than the missing object. If the scene arrives early, the rest of the fixed wait is simply spent.

What I want instead is a polling wait. It advances the engine in small steps and checks a condition after each one. When the condition holds, it stops. When the condition has not held by a time limit, it fails with a message that names what was awaited. `Shown(name)` already exists and is the natural condition for this. Waiting for the garage means waiting until "Menu" is shown. The race commands address an object called "Menu", so that name probably belongs to the garage scene and not to the loading screen. Waiting for a level means waiting until "TouchTutorial" or "TiltTutorial" is shown, which is the object `Race` closes next.

I keep the step as the literal command "wait 0.1". I don't format a float into the command, because a culture that uses a comma as the decimal separator would turn 0.1 into "0,1", and the command parser probably would not accept that. The matching `Step` constant of 0.1f is used only for accounting. Elapsed time is counted as an integer number of steps times `Step`, so no float drift builds up over repeated additions. The limit check is `steps * Step < seconds`, asserted before each step. A 15 second limit therefore allows 150 steps. 150 * 0.1f comes out at or just above 15 in single precision, so the check fails there and not one step later.

The general helper takes a `Func<bool>`, the limit in simulated seconds, and a short description. It returns the seconds it waited, so a test can assert a load time if it wants to. Two thin wrappers cover the common cases: one waits for a name to be shown, the other waits for it to be gone. Both default to the load limit, so a test can write a one-argument call. The failure text reads "<what> did not happen within <seconds> s". For a stuck level that comes out as "TouchTutorial shown did not happen within 15 s", which points straight at the cause.

I leave the "wait 3.1" after closing the tutorial unchanged. That one waits out the countdown, a timed sequence that starts when the tutorial is closed, and no object marks its end, so polling would gain nothing there. The tutorial name is now computed once into a local in `Race` and used both for the wait and for the SetActive command. The command it sends is identical to today's: "TouchTutorial SetActive False" or "TiltTutorial SetActive False".

I also considered keeping the fixed waits and only improving the failure message in `Do`. That would not help. The missing scene is only noticed by whatever command happens to run next, and the slow path stays slow. I also considered making the fixed waits longer, but that makes every test slower to cover a case that may never happen. Polling on `Shown` fixes both problems and reuses a check the file already has.

Take an example. Suppose the Garage scene shows its Menu 3.0 seconds after `Engine.Load("Loading")`. Today `Garage` still advances the full 3.2 seconds. With polling it advances 30 steps, returns 3.0, and the test continues from the first checked moment the menu exists. Now suppose the level never shows its tutorial. Today `Race` advances 5.5 seconds and then fails on "TouchTutorial SetActive False". With polling it advances up to 15 seconds and fails with the message naming "TouchTutorial shown".

There are edge cases. Polling can overshoot the real appearance by up to one step, 0.1 seconds, and that is fine for a helper that only needs the scene present. If the condition already holds on entry, the wait advances nothing and returns 0. That is correct for `WaitUntilGone` on something that was never there. One risk is that a test which relied on the exact 3.2 or 5.5 seconds having passed now starts earlier. For example, an animation or a delayed button in the garage might still be playing when the menu first appears. The countdown wait after the tutorial keeps the race-start timing relative to the tutorial, so race tests should be unaffected. For garage tests the change in timing is intended, and any test that depends on a later moment can now wait for that moment explicitly.

Tests should pin a few things down. `Garage` should return with the Menu shown. `Race` should leave the tutorial gone after closing it. `WaitUntilShown` on a name that never appears should fail with the name in the message. `WaitUntilGone` on an absent name should return 0.

@@ -13,6 +13,13 @@
 /// </summary>
 static class Session
 {
+    /// <summary>Simulated seconds a condition wait advances the engine between checks.</summary>
+    const float Step = 0.1f;
+    const string StepCommand = "wait 0.1";
+
+    /// <summary>Longest a boot or a level load may take before the test fails.</summary>
+    const float LoadTimeout = 15f;
+
     static Session()
     {
         var root = AppContext.BaseDirectory;
@@ -35,24 +42,43 @@
         Engine.Load("Loading");
     }
 
+    /// <summary>Boots and waits until the garage menu is on screen.</summary>
     public static void Garage(int unlockedLevel = 1, ControlType control = ControlType.SteerControl)
     {
         Start(unlockedLevel, control);
-        Do("wait 3.2");
+        WaitUntilShown("Menu", LoadTimeout);
     }
 
     /// <summary>Starts a level with the first car, closes the tutorial and waits out the countdown.</summary>
     public static void Race(int level = 1, int unlockedLevel = 1, ControlType control = ControlType.SteerControl)
     {
         Garage(unlockedLevel, control);
-        Do("Menu LevelButtonsClick " + level, "Menu MenuButtonsClicks Start", "wait 5.5");
-        Do((control == ControlType.TiltControl ? "Tilt" : "Touch") + "Tutorial SetActive False", "wait 3.1");
+        var tutorial = (control == ControlType.TiltControl ? "Tilt" : "Touch") + "Tutorial";
+        Do("Menu LevelButtonsClick " + level, "Menu MenuButtonsClicks Start");
+        WaitUntilShown(tutorial, LoadTimeout);
+        Do(tutorial + " SetActive False", "wait 3.1");
     }
 
     public static void Do(params string[] lines)
     {
         foreach (var line in lines)
             Assert.True(Commands.Run(line), line);
+    }
+
+    /// <summary>
+    /// Advances the engine in small steps until the condition holds, failing with what was awaited
+    /// if it does not within the given simulated seconds. Returns the seconds it took.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        var steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * Step < seconds, what + " did not happen within " + seconds + " s");
+            Do(StepCommand);
+            steps++;
+        }
+        return steps * Step;
     }
 
     /// <summary>What the game prints while it runs the commands.</summary>
@@ -87,6 +113,18 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>Waits until an object with this name is on screen.</summary>
+    public static float WaitUntilShown(string name, float seconds = LoadTimeout)
+    {
+        return WaitUntil(() => Shown(name), seconds, name + " shown");
+    }
+
+    /// <summary>Waits until no object with this name is on screen.</summary>
+    public static float WaitUntilGone(string name, float seconds = LoadTimeout)
+    {
+        return WaitUntil(() => !Shown(name), seconds, name + " gone");
+    }
+
     public static void Near(Vector3 expected, Vector3 actual, float within = 0.05f)
     {
         Assert.True((expected - actual).magnitude < within, expected + " != " + actual);
